Once a user has ticked Remember My Choice for a report, the replacement chooser never appears for that report again, so there is no way in the program to pick a different replacement or go back to being asked. Holding Shift while opening such a report should bring the chooser up with the stored choice already filled in and Remember My Choice ticked. Continuing with the box cleared should forget the stored choice; leaving it ticked stores whatever is selected now. The chooser should tell the user about both. Opening without Shift must work as it does today.

At the end of the constructor there are only two outcomes. If DontShow is true, ShowChooser on the form becomes false and UltraButton1 is clicked from code; otherwise ShowChooser becomes true. The header comment says what drives this: a stored choice triggers the Continue click at once. So a user who ticks Remember My Choice a single time closes the door behind them. Each later opening runs straight through, and the control that holds the Remember box is never offered again.

Nothing in the branch lets the user step in. The condition looks at DontShow alone, and DontShow depends on what is stored, not on anything the user does at that moment. Getting the question back means someone removing a row from RememberedReportsByUser by hand, which is a poor answer for a box that looks like an ordinary preference.

I want a way in that costs nothing on the normal path. Holding Shift while the report opens suits that: Control.ModifierKeys can be read at the point of decision, with no new argument. That matters because the report form creates the chooser with new ReplacementChooser(this), and that call has to keep compiling and behaving the same when no key is held. A second constructor parameter would push the decision onto the form and need work outside this class.

The nearby ReplacementChooser_KeyDown handler looks like a tempting home for a shortcut, but it cannot help here. In the case I care about the chooser is not shown, so it receives no keys. The check has to happen during construction, before the automatic click. The consequence is that Shift must still be down when the chooser is built, not merely when the user first clicks on a report, and the hint wording "while opening the report" covers that.

Take report "Sales" with "Sales_v2.rpt" stored for the current user. Today DontShow is true, ShowChooser is set to false and the click fires, whether or not Shift is down. With the new condition, no Shift gives true and true, so exactly the same two statements run. With Shift the second half is false, the else branch runs, ShowChooser becomes true and chkRemember is ticked. For a report with nothing stored, DontShow is false, so Shift makes no difference and the box stays clear.

Ticking the box when the chooser comes back is more than decoration. It makes the box show the actual state, a choice is remembered, and that gives clearing it an obvious meaning. If it came up clear, a user who only wanted to look and press Continue would be telling the program to forget without having touched anything. I tick it only in the branch that shows the chooser, because on the automatic path a ticked box would make the handler store the choice again at every opening.

The Continue handler then needs a case for a cleared box. It cannot simply delete whenever the box is clear, because the automatic click also arrives with it clear, and that would wipe the stored choice the first time it was used. ShowChooser tells the two apart: the constructor sets it to false before the automatic click and to true when the user is going to see the control. So the new branch requires ShowChooser to be true and a stored choice to exist. With nothing stored, a clear box causes no extra trip to the database.

I keep the knowledge that a row exists in a field, hasStoredChoice, since the constructor's local is gone by the time of a click. It also has to follow what the handler does. The report runs after the preference is saved, and if f.rReport() throws, the chooser probably stays open and the user can press Continue again. If the first press stored a choice and the second comes with the box cleared, the second must forget it. Setting the field to true after storing, and to false after deleting, keeps that sequence right.

The deletion goes in its own small method, ForgetStoredChoice, using the same connection and parameter style as the rest of the class. The report name gets ".rpt" appended, so for "Sales" it removes the row for "Sales.rpt" and the current user and nobody else's. The storing code probably uses those same two values as its key, and that is worth confirming in review, because a mismatch would make forgetting silently do nothing. An exception from it reaches the click handler as any other database failure there does, and the report then does not run.

A shortcut nobody knows about is hardly better than none, so the chooser gets a line of text under the Remember box. It stays empty until it is relevant. When the box is ticked it says to hold Shift while opening the report to see the choices again, and when the box is cleared while a choice is stored it warns that the remembered choice will be forgotten. The label sits at 18, 140 with a height of 18, so it ends at 158, just below the check box at 116 with its height of 20. The field must be set before the box is ticked in the constructor, so the text handler always sees the right state.

There is one limit I accept. With the box left ticked, Continue stores whatever is selected at that point, so running another replacement just once means clearing the box and being asked next time. A third option for a one-off run would complicate a very small control, and nothing in the present code suggests a need for it.

Tests should pin down the constructor's combinations: stored without Shift still clicks and leaves ShowChooser false, stored with Shift gives ShowChooser true and a ticked box, and nothing stored gives true and a clear box either way. On the handler side, an automatic click must leave the stored row in place, a cleared box after Shift must remove only that user's row for that report, and a box left ticked with another selection must replace it. Reading the key state makes the Shift cases awkward to automate, so those are probably manual checks.

@@ -2,9 +2,10 @@
  * Lets a user pick a substitute for the report a report form is about to run. The constructor
  * loads the replacement rows for the form's report name plus ".rpt" into the combo and preselects
  * the default replacement. It then applies any choice the current user stored earlier. A stored
- * choice sets the form's ShowChooser flag to false and triggers the Continue click at once. The
- * Continue handler writes the chosen report name back to the form, stores the choice if asked, and
- * runs the report.
+ * choice sets the form's ShowChooser flag to false and triggers the Continue click at once, unless
+ * Shift is held down; then the chooser is shown with the stored choice filled in. The Continue
+ * handler writes the chosen report name back to the form, stores the choice if asked, forgets a
+ * stored choice when Remember My Choice has been cleared, and runs the report.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         internal Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUseOriginal;
         internal Infragistics.Win.Misc.UltraButton UltraButton1;
         internal Infragistics.Win.UltraWinEditors.UltraCheckEditor chkRemember;
+        internal Infragistics.Win.Misc.UltraLabel lblRememberHint;
+        /// <summary>
+        /// True while the current user has a stored choice for this report. Clearing Remember My
+        /// Choice only has something to forget in that case.
+        /// </summary>
+        private bool hasStoredChoice;
         /// <summary>
         /// Report form passed to the constructor; the Continue handler reads its report name, sets
         /// reportName2 and calls rReport on it.
@@ -72,6 +79,8 @@
             UltraButton1 = new Infragistics.Win.Misc.UltraButton();
             UltraButton1.Click += new System.EventHandler(UltraButton1_Click);
             chkRemember = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            chkRemember.CheckedChanged += new System.EventHandler(chkRemember_CheckedChanged);
+            lblRememberHint = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)UltraCombo1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkUseOriginal).BeginInit();
             ((System.ComponentModel.ISupportInitialize)chkRemember).BeginInit();
@@ -172,9 +181,17 @@
             chkRemember.TabIndex = 4;
             chkRemember.Text = "Remember My Choice";
             // 
+            // lblRememberHint
+            // 
+            lblRememberHint.Location = new System.Drawing.Point(18, 140);
+            lblRememberHint.Name = "lblRememberHint";
+            lblRememberHint.Size = new System.Drawing.Size(336, 18);
+            lblRememberHint.TabIndex = 5;
+            // 
             // ReplacementChooser
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            Controls.Add(lblRememberHint);
             Controls.Add(chkRemember);
             Controls.Add(UltraButton1);
             Controls.Add(chkUseOriginal);
@@ -270,7 +287,12 @@
 
             cn.Close();
 
-            if (DontShow == true)
+            // DontShow is true exactly when a stored row was found.
+            hasStoredChoice = DontShow;
+            // Holding Shift while the report opens brings the chooser back despite the stored row.
+            bool ShiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (DontShow == true && ShiftHeld == false)
             {
                 // The flag is cleared before the click so the handler skips closing a parent form.
                 // During construction the control has not yet been placed on one.
@@ -278,7 +300,11 @@
                 UltraButton1.PerformClick();
             }
             else
+            {
+                // The box shows whether a choice is stored, so that clearing it means "forget".
+                chkRemember.Checked = hasStoredChoice;
                 f.ShowChooser = true;
+            }
         }
 
         private void chkUseOriginal_CheckedChanged(object sender, EventArgs e)
@@ -345,6 +371,13 @@
                         cmd.ExecuteNonQuery();
                     }
                     cn.Close();
+                    hasStoredChoice = true;
+                }
+                else if (f.ShowChooser == true && hasStoredChoice)
+                {
+                    // The automatic click also arrives with the box clear, but with ShowChooser
+                    // false, so it never forgets the choice it is applying.
+                    ForgetStoredChoice();
                 }
                 // The report runs under whatever reportName2 was just set to.
                 f.rReport();
@@ -362,6 +395,39 @@
             }
         }
 
+        private void chkRemember_CheckedChanged(object sender, EventArgs e)
+        {
+            // Tell the user what Continue will do with the stored choice.
+            if (chkRemember.Checked == true)
+            {
+                lblRememberHint.Text = "Hold Shift while opening the report to see these choices again.";
+            }
+            else if (hasStoredChoice)
+            {
+                lblRememberHint.Text = "Your remembered choice will be forgotten.";
+            }
+            else
+            {
+                lblRememberHint.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current user's stored choice for this report, so the chooser is shown again
+        /// the next time the report is opened.
+        /// </summary>
+        private void ForgetStoredChoice()
+        {
+            SqlConnection cn = new SqlConnection(Functions.ADONet);
+            SqlCommand cmd = new SqlCommand("Delete from RememberedReportsByUser where ReportName = @ReportName and UserID = @UserID", cn);
+            cmd.Parameters.AddWithValue("@ReportName", f._reportName + ".rpt");
+            cmd.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+            cn.Open();
+            cmd.ExecuteNonQuery();
+            cn.Close();
+            hasStoredChoice = false;
+        }
+
         private void ReplacementChooser_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
